RawImageTag paints part of its area twice. When the pointer meets the body across one of its corners, the pointer triangle also covers that corner. When the local origin falls inside the rect, the pointer is still drawn on top of the body. With an opaque color nobody can tell, but with a translucent one the doubled area shows up as a darker patch. The tag should look like one flat shape in any color: body and pointer must not overlap, the pointer must still join the body without a gap, and no pointer should appear when its tip is on or inside the rect.

The mesh is made of two shapes in one color: a quad over the whole of r, and a triangle from isoPt0 through isoTip to isoPt1. The two intersection points come from segments that run to the tip and are cut by the sides of r, so they sit on its outline. Nothing checks how that triangle lies against the quad. As long as both points are on the same side, the triangle's base runs along that side and the shapes only touch. In the other cases they share area, and shared area is blended twice.

The first such case is a corner. If the tip is beyond r both horizontally and vertically, the two segments can leave through adjacent sides. The straight line from isoPt0 to isoPt1 then cuts across the inside of r, and the piece between that line and the corner belongs to both shapes. At half alpha, that piece ends up at about three quarters coverage while the rest stays at one half. PageBranchZonepopPopup takes the color of its tag from the theme's window background entry, so whether this shows there probably depends on the alpha the theme carries.

Numbers make it concrete. Let r run from 50 to 150 on both axes, and suppose the intersection calls give (50, 90) and (90, 50). Today's single triangle with the tip at (0, 0) has an area of 2800. The corner of r is at (50, 50), and the right triangle it forms with the two points has legs of 40, so 800 of those 2800 units lie on top of the quad.

The second case is a tip inside r. The tip is fixed at the local origin, so a rect from -50 to 50 on both axes has its center exactly there, and the segment from r.center to isoTip has no length at all. With r from -20 to 80 the segment has length but never reaches a side. What the intersection helper returns then still has to be checked, but the triangle is emitted regardless, and any triangle spanned by the tip and points on or in r can only cover the quad again or collapse to nothing. There is no pointer to show in that situation, so leaving it out is the right result.

Both cases can be decided with one value: the point of r closest to the tip, which is the tip clamped to the rect on each axis. If it equals the tip, the tip is on or inside r and the work can stop once the body is in the helper. If the tip is beyond r on both axes, the closest point is precisely the corner where the two sides facing the tip meet. A point outside a rectangle faces at most two adjacent sides, so no second corner can come into play.

When that corner lies between the two base points as seen from the tip, I build the pointer from two triangles that share the line from the tip to the corner. In the example they are (50, 90), (0, 0), (50, 50) and (50, 50), (0, 0), (90, 50), each with an area of 1000. Together they cover 2000, which is the old 2800 without the 800 inside the quad, and their outer edges follow the sides of r, so no gap opens.

I decide "between" with two cross products that must have the same sign. Comparing coordinates to find out whether both points share a side is the obvious alternative, but the points come out of floating point intersection maths, and an equality test on them is fragile. For the example both products are -2000, so the corner counts. With r from 10 to 150 horizontally and 40 to 100 vertically, and points (20, 40) and (60, 40), the closest point is (10, 40); the products are 400 and -2000, the signs differ, and the single triangle remains. The sign test is only sound if all directions fit within a half turn, which holds for points of a rectangle seen from outside it.

There is a harmless extra split. With points (-20, 40) and (20, 40) and the closest point at (0, 40), the test also says "between". The pointer becomes two triangles meeting along the middle and covers the same area as one would. Excluding this would need another condition for no visible gain, so I leave it.

I also want the body emitted before the pointer is considered, so that the inside case is a plain return. That reverses today's triangle order, where the pointer goes first. With a single color and no shared area the order has no effect on the picture, and the quad keeps vertices 0 to 3. The pointer keeps 4 to 6, and the corner takes 7 only when it is needed, so the header's remark about fixed indices has to say so.

A test should pin down the corner example with four triangles, eight vertices and a pointer area of 2000, the one-sided example with three triangles, and a rect around the origin with just the body's two. Summing the triangle areas and comparing them with the area of the outline would catch any overlap directly. A tip exactly on a side belongs with the inside case, since a pointer there has no area anyway.

@@ -1,7 +1,8 @@
 /*
- * Draws the rect as a filled quad plus a triangular pointer whose tip sits at the local origin (0,
- * 0), all in the graphic's color cast to Color32. The fixed vertex indices 0 to 6 hold only
- * because vh.Clear leaves the helper empty first.
+ * Draws the rect as a filled quad plus a pointer whose tip sits at the local origin (0, 0), all in
+ * the graphic's color cast to Color32. The pointer never overlaps the quad, so a translucent color
+ * is blended only once, and it is left out when the tip is on or inside the rect. The fixed vertex
+ * indices 0 to 7 hold only because vh.Clear leaves the helper empty first.
  */
 using Zalnonex.Platform.Extensions;
 using UnityEngine;
@@ -13,6 +14,26 @@
     protected RawImageTag()
     {
 
+    }
+
+    /// <summary>
+    /// true if point lies strictly between start and end as seen from origin,
+    /// all three directions have to fit within a half turn
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="point"></param>
+    private static bool IsBetween(Vector2 origin, Vector2 start, Vector2 end, Vector2 point)
+    {
+      var s = start - origin;
+      var e = end - origin;
+      var p = point - origin;
+
+      var crossStart = s.x * p.y - s.y * p.x;
+      var crossEnd = p.x * e.y - p.y * e.x;
+
+      return (crossStart > 0f && crossEnd > 0f) || (crossStart < 0f && crossEnd < 0f);
     }
 
     /// <summary>
@@ -34,7 +55,24 @@
 
         var rect = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
 
+        var c = (Color32)color;
+
+        // The quad uses vertices 0 to 3.
+        AddVertex(vh, new Vector3(rect.x, rect.y), c, r);
+        AddVertex(vh, new Vector3(rect.x, rect.w), c, r);
+        AddVertex(vh, new Vector3(rect.z, rect.w), c, r);
+        AddVertex(vh, new Vector3(rect.z, rect.y), c, r);
+
+        vh.AddTriangle(0, 1, 2);
+        vh.AddTriangle(2, 3, 0);
+
         var isoTip = Vector2.zero;
+        var isoNear = new Vector2(Mathf.Clamp(isoTip.x, r.xMin, r.xMax), Mathf.Clamp(isoTip.y, r.yMin, r.yMax));
+
+        // A tip on or inside the rect leaves no room for a pointer outside the quad.
+        if (isoNear == isoTip)
+          return;
+
         var isoBase = Zalnonex.Platform.Utilities.MathUtilities.LineSegmentRectangleIntersection(r.center.x, r.center.y, isoTip.x, isoTip.y, r.xMin, r.xMax, r.yMax, r.yMin);
 
         var isoLen = Mathf.Sqrt(Mathf.Pow(isoTip.x - isoBase.x, 2) + Mathf.Pow(isoTip.y - isoBase.y, 2));
@@ -72,24 +110,26 @@
         var isoPt0 = Zalnonex.Platform.Utilities.MathUtilities.LineSegmentRectangleIntersection(isoBase0.x, isoBase0.y, isoTip.x, isoTip.y, r.xMin, r.xMax, r.yMax, r.yMin);
         var isoPt1 = Zalnonex.Platform.Utilities.MathUtilities.LineSegmentRectangleIntersection(isoBase1.x, isoBase1.y, isoTip.x, isoTip.y, r.xMin, r.xMax, r.yMax, r.yMin);
 
-        var c = (Color32)color;
-
-        AddVertex(vh, new Vector3(rect.x, rect.y), c, r);
-        AddVertex(vh, new Vector3(rect.x, rect.w), c, r);
-        AddVertex(vh, new Vector3(rect.z, rect.w), c, r);
-        AddVertex(vh, new Vector3(rect.z, rect.y), c, r);
+        // When the base points are on two different edges, isoNear is the corner between them.
+        var isoSplit = IsBetween(isoTip, new Vector2(isoPt0.x, isoPt0.y), new Vector2(isoPt1.x, isoPt1.y), isoNear);
 
         AddVertex(vh, new Vector3(isoPt0.x, isoPt0.y), c, r);
         AddVertex(vh, new Vector3(isoTip.x, isoTip.y), c, r);
         AddVertex(vh, new Vector3(isoPt1.x, isoPt1.y), c, r);
 
-        // The pointer triangle uses vertices 4 to 6 and the quad uses 0 to 3. The pointer's
-        // triangle is added before the quad's two triangles.
-        vh.AddTriangle(4, 5, 6);
+        // The pointer uses vertices 4 to 6. A single triangle would cut across a corner of the
+        // quad, so there it is split in two along the line from the tip to the corner, vertex 7.
+        if (isoSplit)
+        {
+          AddVertex(vh, new Vector3(isoNear.x, isoNear.y), c, r);
 
-        vh.AddTriangle(0, 1, 2);
-
-        vh.AddTriangle(2, 3, 0);
+          vh.AddTriangle(4, 5, 7);
+          vh.AddTriangle(7, 5, 6);
+        }
+        else
+        {
+          vh.AddTriangle(4, 5, 6);
+        }
       }
     }
   }
